The certificates list on the contract form shows an expired certificate exactly like a valid one, and the label only gives the number of records. The user has to compare every expiry date with the calendar by hand. Certificates past their expiry date, and those expiring within the next 30 days, should stand out by text color, with a tooltip on the expiry date saying how many days are involved. The label should also count each group, and keep its present text when there is none. The marks must follow additions and edits, and must not disturb the yellow row-edit mark.

The certificates grid gets its only summary from the handler for its data binding completion, which writes "Registros: " followed by the row count. Nothing in that handler looks at the content of the rows. A certificate that lapsed a year ago and one that is good for another year therefore come out the same, and the label says nothing about either.

The information needed is already there. When a certificate is added, AdicionarCertidao puts the expiry date in the dt_validade column, either as the text of the masked field or as DBNull when the field is empty. So the form holds the date and merely never compares it with today. This calls for reading what the grid already carries, with no new column, query or stored value.

I want three outcomes for a dated row. A date before today is expired. A date from today up to 30 days ahead is about to expire. Anything later is ordinary and keeps the grid's own look. The certificate still counts as good on the expiry day itself, so today belongs to the second group and not the first. The 30 days go in a named constant beside the two colors, because that number is the part most likely to be argued about.

The riskiest interaction is with editing. getIndiceItemEdicao recognizes the row being edited by the light-yellow background of its first cell, and that color is the only record of which row it is. If I painted backgrounds to signal expiry, I could erase that mark, and an edit would then turn into an added row. So I color the text and leave every background alone.

I also set the text color on the row's default style and not on each cell. A cell keeps its own background while it inherits the text color from the row, so a row can be yellow for editing and red for expiry at once. A short warning in the comment of getIndiceItemEdicao is worthwhile, since someone who later prefers a colored background would otherwise break editing without noticing.

One alternative is a modal warning when a lapsed certificate is entered. I reject it: recording an old certificate may be perfectly legitimate, and a dialog would interrupt the add sequence that the rest of the form drives. It would also do nothing for certificates that were fine when entered and lapse later, which is the more common situation. A passive mark covers both.

Another alternative is a computed status column in dtCertidoes. That table is probably also read when the contract is saved, and an extra column there could travel further than intended. It would also freeze a status that depends on the current date. Deriving the status from the grid at display time keeps the data exactly as it is.

The work belongs in the binding completion handler, because rows are rebuilt when the source is reset and their styles go with them. Loading a contract and adding a certificate both pass through it. Changing a certificate in place is less certain: the row already exists, and assigning the same table to DataSource is not a change of source. I do not want the marks to depend on that, so AdicionarCertidao also refreshes them directly after it assigns the source. Running twice after an addition is harmless, because each pass recomputes everything from scratch.

Recomputing from scratch means that the marks must also be taken away. If a user corrects an expired date to one next year, the row must lose its red text and its tooltip. For ordinary rows I therefore assign Color.Empty and an empty tooltip and do not skip them. Color.Empty hands the decision back to the inherited style, so I do not need to know which text color the grid uses.

Missing and unreadable dates need a quiet path. Convert.ToString gives an empty string for both null and DBNull, and DateTime.TryParse then simply fails. The day count is nullable for that reason, and a null satisfies neither of the two comparisons, so such a row stays unmarked and uncounted. The same conversion copes with a real date value, should the loaded table carry one, because the text is written and read under the same culture.

Take a day when today is 10/03/2025 and a grid with four certificates expiring on 09/03/2025, 10/03/2025, 09/04/2025 and 10/04/2025. At present the label reads "Registros: 4" and the rows get no distinction from this handler. With the change, the day counts are -1, 0, 30 and 31. The first row turns red with "Certidão vencida há 1 dia(s).", the second turns orange with "Certidão vence hoje.", the third turns orange with "Certidão vence em 30 dia(s).", and the fourth is untouched. The label reads "Registros: 4 | Vencidas: 1 | A vencer: 2".

If instead the grid holds two certificates, one without an expiry date and one expiring on 10/04/2025, the label reads "Registros: 2", as it does now. Each extra part appears only when its count is above zero, so anything that reads the plain text keeps working for a list with nothing to report. The longer text does need room, and whether the label sizes itself still has to be checked on the form.

The status is as fresh as the last refresh. A form left open past midnight keeps yesterday's marks until the grid is bound again or a certificate is added or changed. A timer for that would be out of proportion. Selected rows also keep the selection text color, because red on a selection background is hard to read; the tooltip and the label still give the information in that case.

Tests should pin down the boundaries with dates computed from DateTime.Today: yesterday, today, 30 days ahead and 31 days ahead, plus an empty date. They should check the label text with and without marked rows. The most valuable case edits an expired certificate to a distant date, then confirms that the row count is unchanged and that the red text, tooltip and "Vencidas" part are all gone. That one covers both the in-place refresh and the survival of the yellow edit mark.

@@ -2,7 +2,9 @@
  * Part of the contract form that handles certificate items and publication editing, the tab layout
  * and origin fields that follow from the chosen contract type and source, and the lookup of the
  * linked procurement process. Certificates are kept in dtCertidoes, which is bound to
- * gridCertidoes. A row being edited is marked by painting its first cell light yellow.
+ * gridCertidoes. Expired certificates, and those close to their expiry date, get colored text and
+ * are counted in the grid's total label. A row being edited is marked by painting its first cell
+ * light yellow.
  * getIndiceItemEdicao finds that row again, so AdicionarCertidao overwrites it instead of adding a
  * new one. A shared context menu sends an edit request to whichever grid opened it. The DataList
  * events (AfterLoadedValueMember and AfterCleanValueMember) rearrange tabs, read-only flags and
@@ -26,6 +28,13 @@
     {
         #region Certidões
 
+        // A certificate that expires within this number of days is shown as about to expire.
+        private const int DIAS_ALERTA_VALIDADE = 30;
+
+        // Text colors only: the background color is reserved for the row being edited.
+        private static readonly Color COR_CERTIDAO_VENCIDA = Color.Red;
+        private static readonly Color COR_CERTIDAO_A_VENCER = Color.DarkOrange;
+
         /// <summary>
         /// Rejects changes while wboxContrato is visible, which the messages call a cancelled
         /// contract, and clears the certificate entry. Otherwise it requires a certificate number
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// Creates the certificate table on first use. It then either updates the row marked for
-        /// editing or appends a new row, and rebinds the grid.
+        /// editing or appends a new row, rebinds the grid and refreshes the expiry marks.
         /// </summary>
         private void AdicionarCertidao()
         {
@@ -109,6 +118,9 @@
                 dtCertidoes.Rows.Add(novaLinha);
             }
             gridCertidoes.DataSource = dtCertidoes;
+            // Assigning the same table again is not a change of source, so after an edit in place
+            // the marks are refreshed here instead of relying on DataBindingComplete.
+            AtualizarSituacaoCertidoes();
         }
 
         /// <summary>
@@ -273,12 +285,91 @@
 
         private void gridCertidoes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            lblTotalRegistrosCertidoes.Text = "Registros: " + gridCertidoes.Rows.Count;
+            AtualizarSituacaoCertidoes();
+        }
+
+        /// <summary>
+        /// Days from today to the expiry date: negative when it has passed, zero on the day itself.
+        /// Returns null when the value is empty or is not a date.
+        /// </summary>
+        private int? getDiasParaVencimento(object valor)
+        {
+            DateTime dtValidade;
+            if (!DateTime.TryParse(Convert.ToString(valor), out dtValidade))
+            {
+                return null;
+            }
+            return (dtValidade.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Tooltip text for the expiry date. It is empty when there is no date or when the date is
+        /// beyond the alert period.
+        /// </summary>
+        private string getDescricaoValidade(int? dias)
+        {
+            if (dias < 0)
+            {
+                return "Certidão vencida há " + (-dias.Value) + " dia(s).";
+            }
+            if (dias == 0)
+            {
+                return "Certidão vence hoje.";
+            }
+            if (dias <= DIAS_ALERTA_VALIDADE)
+            {
+                return "Certidão vence em " + dias.Value + " dia(s).";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Colors the text of expired and soon-to-expire certificates, sets the tooltip of their
+        /// expiry date and writes the totals. Every row is set again on each call, so a corrected
+        /// date also loses its old mark.
+        /// </summary>
+        private void AtualizarSituacaoCertidoes()
+        {
+            int vencidas = 0;
+            int aVencer = 0;
+            for (int i = 0; i < gridCertidoes.Rows.Count; i++)
+            {
+                var linha = gridCertidoes.Rows[i];
+                var celula = linha.Cells["dt_validade"];
+                int? dias = getDiasParaVencimento(celula.Value);
+                // Color.Empty makes the row inherit the grid's own text color.
+                Color cor = Color.Empty;
+                // A null number of days fails both comparisons, so the row stays unmarked.
+                if (dias < 0)
+                {
+                    cor = COR_CERTIDAO_VENCIDA;
+                    vencidas++;
+                }
+                else if (dias <= DIAS_ALERTA_VALIDADE)
+                {
+                    cor = COR_CERTIDAO_A_VENCER;
+                    aVencer++;
+                }
+                linha.DefaultCellStyle.ForeColor = cor;
+                celula.ToolTipText = getDescricaoValidade(dias);
+            }
+
+            string total = "Registros: " + gridCertidoes.Rows.Count;
+            if (vencidas > 0)
+            {
+                total += " | Vencidas: " + vencidas;
+            }
+            if (aVencer > 0)
+            {
+                total += " | A vencer: " + aVencer;
+            }
+            lblTotalRegistrosCertidoes.Text = total;
         }
 
         /// <summary>
         /// Returns the first row whose first cell has the light-yellow edit color, or -1 if no row
-        /// has it. The color is the only record of which row is being edited.
+        /// has it. The color is the only record of which row is being edited, so other marks, such
+        /// as the one for expired certificates, must not change the background.
         /// </summary>
         private int getIndiceItemEdicao(DataGridView dgv)
         {
